Replacing a user's sale-screen settings happens on the live shared list. For a moment the branch and user have no entry, so another thread can take a configured user for one without settings, and anyone looping over the full list at that time fails. Storing null into an empty cache also reports success and breaks later lookups.

Make a replacement appear all at once, safe with several threads reading and writing, and have null always refused with false. Entry order and the existing signatures stay. It is fine that a list fetched earlier no longer shows later replacements.

The cache is one static `List<EDefaultSettings>` that everybody shares. `SetDefaultSettings` calls `RemoveAll` for the pair of branch and user and then `Add` for the new entry, both on that one list. `GetDefaultSettings(branchID, userID)` searches the same list, and the overload without arguments hands the list itself to the caller. No lock guards any of it, so a reader can observe each intermediate step of a writer.

The worst of those steps is the gap between `RemoveAll` and `Add`. In it, a pair that has settings looks exactly like a pair that never had any, because the lookup returns null for both. The fast sales form tests that lookup for null and also stores a setting of its own, probably as first-time defaults. A null that only means "being replaced" could then overwrite what the user chose, which is worse than a brief glitch.

The second weakness is the full list. The automatic process in the business layer declares an `IEnumerable<EDefaultSettings>` that is probably a query over this list, and it probably runs away from the form thread; both still have to be checked. The hazard does not depend on it, though. Take a cache with entries for branch 1 user 5 and branch 1 user 6, and a `foreach` over `GetDefaultSettings()` whose body stores new settings for user 5. Today the list changes underneath the enumerator and the next step throws `InvalidOperationException`. With a list that is never altered once published, the loop finishes over the two entries it started with, and the next call to `GetDefaultSettings()` gives user 6 followed by the new entry for user 5.

The third one sits in the null case. The comment says a null argument throws and the method returns false, but that holds only when the list has something in it. `RemoveAll` runs its predicate once per element, so on an empty list the argument is never dereferenced. `SetDefaultSettings(null)` on an empty cache therefore adds null and returns true, and a following `GetDefaultSettings(1, 5)` throws `NullReferenceException` inside its own predicate. If I read `BranchID` and `UserID` from the argument before touching the cache, the throw comes every time, the existing catch turns it into false, the list stays empty and the lookup returns null.

For the concurrency part I want copy and swap. The writer builds a second list from every entry that belongs to another pair, appends the new entry, and then assigns the finished list to the field. A reader fetches the field once and works on whatever list it got, which is complete either before or after the replacement. There is no moment at which the pair is missing from a published list.

The obvious alternative is a lock around the present `RemoveAll` and `Add` and around the lookup. That closes the gap for the lookup, but it does nothing for the list that leaves the class: the caller enumerates it after the lock is released, and a later replacement still breaks the loop. Returning a fresh copy from the overload without arguments would cure that, at the price of a copy on each read. Settings are probably read far more often than saved, so the copy belongs on the writing side.

A dictionary keyed by the pair also comes to mind, since the pair is the real key. I decide against it because the public overload promises a `List<EDefaultSettings>` and because entries are mutable objects: a changed `UserID` on a cached instance would leave it filed under the old key. The linear search compares current values, as it does today, and one entry per branch and user keeps the list short.

Writers still need a lock between themselves. Without it, two of them could copy the same list, each add their own entry, and the later assignment would drop the earlier one. The lock covers the copy and the assignment only; readers never take it. I also mark the field `volatile`, so that a thread which sees the new reference also sees the entries written into that list before it was assigned.

Order and identity should not move. Today the replaced entry disappears and the new one lands at the end, and filtering followed by `Add` gives the same sequence. The stored object is still the very instance the caller passes in, and the lookup still returns that instance. That leaves one limit: a property set directly on a cached object is visible to everyone immediately, without any replacement. Copying instances would alter what forms get when they hold on to one, so I only state this in a comment.

One difference is noticeable. A caller that fetches the full list and keeps it will no longer see entries stored afterwards and has to ask again. A caller that modifies the returned list still affects the current cache until the next replacement, and that replacement carries the modification over, but on an older list the modification goes nowhere. I should check that nobody depends on holding the list for long.

Tests should pin down the loop case, with a replacement made from inside the `foreach`, and the order of the list afterwards. They should also store null into an empty cache and expect false and a lookup that gives null. That one needs a cache nobody has filled yet, which is awkward with static state. A run with one thread replacing a pair while another looks it up, never expecting null, would cover the gap, and two writers storing different pairs should both find their entries at the end.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's sale-screen settings: document type, sale price type, document number, printing
  * choices, scale port, printer, paper type and stock control mode. They are cached in a static
- * list keyed by branch and user; SetDefaultSettings replaces the pair's entry and
- * GetDefaultSettings(branch, user) finds it.
+ * list keyed by branch and user; GetDefaultSettings(branch, user) finds the pair's entry and
+ * SetDefaultSettings replaces it. A published list is not altered by this class: each
+ * replacement builds a new list and swaps it in whole, so readers on any thread need no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -62,32 +63,65 @@
         [DataMember] public string PaperType { get; set; }
         [DataMember] public int InventoryControlEntityID { get; set; }
 
-        static List<EDefaultSettings> ListDefaultSettings = new List<EDefaultSettings>();
+        /// <summary>
+        /// Held while a replacement list is built and swapped in, so that two writers cannot lose
+        /// each other's entry. Readers do not take it.
+        /// </summary>
+        static readonly object SettingsLock = new object();
+
+        /// <summary>
+        /// The current list. It is replaced as a whole and never changed in place; volatile, so a
+        /// thread that sees a new list also sees the entries in it.
+        /// </summary>
+        static volatile List<EDefaultSettings> ListDefaultSettings = new List<EDefaultSettings>();
 
         public static EDefaultSettings GetDefaultSettings(int branchID, int userID)
         {
-            // Returns null when the pair has no entry; unlike the id-keyed lists, the key here is
-            // the pair, not DefaultSettingsID.
+            // Returns null only when the pair has no entry, never because one is being replaced;
+            // unlike the id-keyed lists, the key here is the pair, not DefaultSettingsID.
+            // The cached instance itself is returned, so a property set on it is seen by every
+            // other holder at once, without SetDefaultSettings.
             return ListDefaultSettings.Where(u => u.BranchID == branchID && u.UserID == userID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The settings of all branches and users as they stand now. The list can be enumerated
+        /// while settings are being replaced; later replacements do not show up in it, so call
+        /// again for the current state instead of keeping it.
+        /// </summary>
         public static List<EDefaultSettings> GetDefaultSettings()
         {
             return ListDefaultSettings;
         }
 
         /// <summary>
-        /// Replaces the settings of the same branch and user.
+        /// Replaces the settings of the same branch and user in one step: readers find either the
+        /// old entry or the new one. Returns false, with the cache unchanged, when the argument is
+        /// null.
         /// </summary>
         public static bool SetDefaultSettings(EDefaultSettings eDefaultSettings)
         {
             try
             {
-                // Keyed on branch and user only, so an entry for branch 1 and user 5 is replaced
-                // whatever its DefaultSettingsID; a null argument throws and the method returns
-                // false.
-                ListDefaultSettings.RemoveAll(u => u.BranchID == eDefaultSettings.BranchID && u.UserID == eDefaultSettings.UserID);
-                ListDefaultSettings.Add(eDefaultSettings);
+                // Read before the cache is touched: a null argument throws here even when the list
+                // is empty, and the method returns false.
+                var branchID = eDefaultSettings.BranchID;
+                var userID = eDefaultSettings.UserID;
+
+                lock (SettingsLock)
+                {
+                    // Keyed on branch and user only, so an entry for branch 1 and user 5 is replaced
+                    // whatever its DefaultSettingsID. The other entries keep their order and the
+                    // new one goes last.
+                    List<EDefaultSettings> replacement = ListDefaultSettings
+                        .Where(u => u.BranchID != branchID || u.UserID != userID)
+                        .ToList();
+                    replacement.Add(eDefaultSettings);
+
+                    // Published only when complete; whoever still holds the previous list can
+                    // finish reading it undisturbed.
+                    ListDefaultSettings = replacement;
+                }
                 return true;
             }
             catch (Exception)
